A user whose login is restored, either from a one-time login id or from the web login value in the session, gets a poorer profile than one who comes in through the external API. Area, external user id, external and parent organisation codes and organisation type are all left unset, so code that depends on them can treat the same person differently by entry route. Restored logins should carry these details too, including the fixed organisation type for user id 0. Incomplete organisation data must not make a restore fail that works today. API logins and organisation switching should behave as before.

There are two places that turn a dictuser row into a LoginSys: the exchange of a one-time login id, and the fallback in GetLogin that rebuilds a user from the web login value. Both select the whole row, then copy only the user id, tel, xname, orgcode and, where the column exists, Depid. Both then ask DEPARTMENT for nothing but orgname. Apart from the department name and the session and login fields, everything else on the LoginSys keeps whatever a fresh object starts with.

The external API path does more. It copies ouserid, areacode and areaname from DICTUSER, and from the DEPARTMENT row it takes porgcode, oorgcode and an organisation type derived from Deptype. So the same person has a different profile depending on the route in. Flow code and configuration code both call GetLogin, so a thin profile can travel a long way from the place where it was built.

The cause is copying. The two restore paths are near twins of each other, and neither does what the API path does about areas and organisation types. The Deptype mapping is also written out twice, once for API logins and once for switching organisation. Pasting the missing assignments into both restore paths would close the gap today and leave four places to drift apart tomorrow, so I want the shared pieces to exist once.

I split the work by the row it reads. ToLoginSys builds the user from a dictuser row, FillUserInfo copies the area and external id columns, FillOrgInfo takes the result of the DEPARTMENT query, and SetOrgType holds the mapping. The API path uses FillUserInfo and SetOrgType, the switch uses SetOrgType, and the two restore paths use ToLoginSys and FillOrgInfo.

The tempting alternative is one method that takes a DAO and a user id and does everything. I decide against it because the two restore paths query through different objects: one uses the action's dao, the other opens its own. The first probably runs inside a transaction that I do not want to step out of. If the helpers accept a DataRow or a DataTable, each caller keeps its own connection and the helpers never touch the database. The only price is an import of System.Data.

Another alternative is to send restored users through the API login itself. That would be wrong in kind. It takes its identity from arguments rather than from a row, and it probably applies checks and hooks of its own that a restore does not go through today. I only want the profile to match, not the procedure.

Take a user with userid 42, orgcode 5, areacode "3301" and ouserid "x9", whose organisation has orgname "North", porgcode 2, oorgcode "N5" and Deptype 3. Under the present lines a restore gives UserID 42, OrgCode 5 and OrgName "North", and never assigns AreaCode, OUserId, POrgCode, OOrgCode or OrgType. With the new lines the same restore also gives AreaCode "3301", OUserId "x9", POrgCode 2, OOrgCode "N5" and OrgType YB, because Deptype 2 and 3 both map to YB.

The awkward case is incomplete organisation data. The API path calls int.Parse on Deptype, so an empty column raises a FormatException there. I leave that parse in the API path, since its callers should see the same outcome as now. Moving the same strictness into the restore paths would be a regression: today they never read Deptype, so a user in such an organisation is restored without trouble. FillOrgInfo therefore uses int.TryParse for both porgcode and Deptype. With Deptype empty, the restored user still gets OrgName and OOrgCode, and OrgType simply stays at its starting value.

A missing organisation row needs the same care. The present lookup prefixes the result with an empty string, so a user whose orgcode has no DEPARTMENT row ends up with OrgName "" rather than null. FillOrgInfo sets OrgName to "" first and overwrites it only when a row is found, which keeps that result. Any Deptype outside 1 to 4 also leaves OrgType alone, exactly as both existing copies of the mapping do.

User id 0 needs a rule of its own. A restored user 0 should have OrgType CJ whatever the department says, and the API path probably already ends with that same override. I put it after the department branch and outside it, because the super user may well belong to an organisation code with no DEPARTMENT row. For user 0 with no such row, the result is OrgName "" and OrgType CJ, where today OrgType is never assigned.

FillOrgInfo must also stay away from SysConfigManage. That class calls GetLogin itself, so asking it for configuration while GetLogin is still rebuilding the user could go round in circles. Working only from the rows handed in avoids the question, and it is one more reason to keep queries and configuration out of the helpers.

The remaining restore behaviour stays put. UserName still comes from the tel column, odd as that looks, and Depid is still read only when the table has it, with the same int.Parse. The department name lookup remains with each caller, since it needs that caller's connection. The number of queries does not grow either: the one that fetched orgname alone now fetches the whole DEPARTMENT row. Selecting areacode, areaname and ouserid from the dictuser row is safe because the API path already names those columns in its own query on that table.

For organisation switching, only the home of the mapping changes. A Deptype of 1 gives GL, 4 gives PT, 2 or 3 gives YB, and any other value keeps the previous OrgType. The switch passes dm.Deptype straight in, so there is no parsing to worry about.

Tests should restore one user by each of the two routes and compare area, external user id, parent code, external code and organisation type with what an API login for that user yields. A second case should restore a user whose organisation has an empty Deptype and expect success with OrgName filled, while the API login for that organisation still throws. A third should restore user 0 without a DEPARTMENT row and expect CJ with an empty OrgName. One case per Deptype value through the organisation switch would hold the mapping in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using SelveZa.valdevel;
 using SelveZa.orm;
@@ -200,10 +201,7 @@
             sys.TBind = tbind;
             var ds=ormDao.getDao().Fd("select areacode,areaname, ouserid from DICTUSER where userid=?", userid);
             if (ds != null && ds.Rows.Count > 0) {
-                sys.OUserId = "" + ds.Rows[0]["ouserid"];
-
-                sys.AreaCode = "" + ds.Rows[0]["areacode"];
-                sys.AreaName = "" + ds.Rows[0]["areaname"];
+                FillUserInfo(sys, ds.Rows[0]);
             }
 
             // Users other than "admin" whose organisation differs from the configured one may log
@@ -224,22 +222,9 @@
                 string porgcode = "" + ds1.Rows[0]["porgcode"];
                 if (!string.IsNullOrEmpty(porgcode))
                     sys.POrgCode = int.Parse(porgcode);
-                // Maps Deptype to OrgType: 1 becomes GL, 4 becomes PT, and 2 or 3 becomes YB. Any
-                // other value leaves OrgType unchanged. int.Parse throws when the column is empty
-                // or not numeric.
-                int type =int.Parse(ds1.Rows[0]["Deptype"].ToString());
-                if (type == 1)
-                {
-                    sys.OrgType = SysOrgType.GL;
-                }
-                else if (type == 4)
-                {
-                    sys.OrgType = SysOrgType.PT;
-                }
-                else if (type == 2 || type == 3)
-                {
-                    sys.OrgType = SysOrgType.YB;
-                }
+                // int.Parse throws when the column is empty or not numeric. Restored logins are
+                // more lenient, see FillOrgInfo.
+                SetOrgType(sys, int.Parse(ds1.Rows[0]["Deptype"].ToString()));
 
                 sys.OOrgCode = "" + ds1.Rows[0]["oorgcode"];
 
@@ -484,21 +469,8 @@
             sys1.AreaCode = dm.AreaCode;
             sys1.AreaName = dm.AreaName;
 
-            // Uses the same Deptype to OrgType mapping as LoginByOtherApi. Other values keep the
-            // previous OrgType.
-            int type = dm.Deptype;
-            if (type == 1)
-            {
-                sys1.OrgType = SysOrgType.GL;
-            }
-            else if (type == 4)
-            {
-                sys1.OrgType = SysOrgType.PT;
-            }
-            else if (type == 2 || type == 3)
-            {
-                sys1.OrgType = SysOrgType.YB;
-            }
+            // A Deptype without a mapping keeps the previous OrgType.
+            SetOrgType(sys1, dm.Deptype);
             // Writes the changed object back to the session so that later requests see the new
             // organisation.
             SessionManager.Set("SysAdmin_Login", sys1);
@@ -531,20 +503,8 @@
             var ds= dao.find("select * from dictuser where USERID=?", ss.UserID);
             if (ds == null || ds.Rows.Count == 0)
                 throw new Exception("用户不存在！");
-            var dr = ds.Rows[0];
-            LoginSys u = new LoginSys();
-
-            u.UserID = int.Parse(dr["userid"].ToString());
-            // UserName is filled from the tel column, not from a username column.
-            u.UserName = dr["tel"].ToString();
-            u.XName = dr["xname"].ToString();
-
-            u.OrgCode = int.Parse(dr["orgcode"].ToString());
-            u.OrgName = "" + dao.Es("select orgname from DEPARTMENT where orgcode=?", u.OrgCode);
-
-            // Depid is read only when the table has that column. Otherwise DeptId keeps its
-            // default and the name becomes "未知".
-            if (dr.Table.Columns.Contains("Depid")) u.DeptId =int.Parse( dr["Depid"].ToString());
+            LoginSys u = ToLoginSys(ds.Rows[0]);
+            FillOrgInfo(u, dao.find("select * from DEPARTMENT where orgcode=?", u.OrgCode));
             if (u.DeptId > 0)
                 u.DeptName = "" + dao.Es("select DEPNAME from DEPARTMENT_DEP where DEPID=?", u.DeptId);
             else
@@ -690,6 +650,76 @@
             }
 
             return guid;
+        }
+        #endregion
+        #region 登录用户信息
+        /// <summary>
+        /// Builds a LoginSys from a full dictuser row, for logins that are restored from a stored
+        /// user id. The organisation details and the department name are left to the caller.
+        /// </summary>
+        private static LoginSys ToLoginSys(DataRow dr)
+        {
+            LoginSys u = new LoginSys();
+            u.UserID = int.Parse(dr["userid"].ToString());
+            // UserName is filled from the tel column, not from a username column.
+            u.UserName = dr["tel"].ToString();
+            u.XName = dr["xname"].ToString();
+            u.OrgCode = int.Parse(dr["orgcode"].ToString());
+            // Depid is read only when the table has that column. Otherwise DeptId keeps its default.
+            if (dr.Table.Columns.Contains("Depid")) u.DeptId = int.Parse(dr["Depid"].ToString());
+            FillUserInfo(u, dr);
+            return u;
+        }
+
+        /// <summary>
+        /// Copies the external user id and the area from a dictuser row.
+        /// </summary>
+        private static void FillUserInfo(LoginSys sys, DataRow dr)
+        {
+            sys.OUserId = "" + dr["ouserid"];
+            sys.AreaCode = "" + dr["areacode"];
+            sys.AreaName = "" + dr["areaname"];
+        }
+
+        /// <summary>
+        /// Fills the organisation details of a restored login from the DEPARTMENT rows of its
+        /// orgcode. Without a row OrgName is empty. An empty or non-numeric porgcode or Deptype is
+        /// skipped, so incomplete organisation data does not stop the login.
+        /// </summary>
+        private static void FillOrgInfo(LoginSys sys, DataTable orgs)
+        {
+            sys.OrgName = "";
+            if (orgs != null && orgs.Rows.Count > 0)
+            {
+                DataRow dr = orgs.Rows[0];
+                sys.OrgName = "" + dr["orgname"];
+                sys.OOrgCode = "" + dr["oorgcode"];
+                int num;
+                if (int.TryParse("" + dr["porgcode"], out num)) sys.POrgCode = num;
+                if (int.TryParse("" + dr["Deptype"], out num)) SetOrgType(sys, num);
+            }
+            // User id 0 is always CJ, even when its organisation has no DEPARTMENT row.
+            if (sys.UserID == 0) sys.OrgType = SysOrgType.CJ;
+        }
+
+        /// <summary>
+        /// Maps Deptype to OrgType: 1 becomes GL, 4 becomes PT, and 2 or 3 becomes YB. Any other
+        /// value leaves OrgType unchanged.
+        /// </summary>
+        private static void SetOrgType(LoginSys sys, int type)
+        {
+            if (type == 1)
+            {
+                sys.OrgType = SysOrgType.GL;
+            }
+            else if (type == 4)
+            {
+                sys.OrgType = SysOrgType.PT;
+            }
+            else if (type == 2 || type == 3)
+            {
+                sys.OrgType = SysOrgType.YB;
+            }
         }
         #endregion
         #region 免密设置
@@ -759,14 +789,8 @@
                                 var ds = d.find("select * from dictuser where USERID=?", parts[0]);
                                 if (ds == null || ds.Rows.Count == 0)
                                     throw new Exception("用户不存在！");
-                                var dr = ds.Rows[0];
-                                LoginSys u = new LoginSys();
-                                u.UserID = int.Parse(dr["userid"].ToString());
-                                u.UserName = dr["tel"].ToString();
-                                u.XName = dr["xname"].ToString();
-                                u.OrgCode = int.Parse(dr["orgcode"].ToString());
-                                u.OrgName = "" + d.Es("select orgname from DEPARTMENT where orgcode=?", u.OrgCode);
-                                if (dr.Table.Columns.Contains("Depid")) u.DeptId = int.Parse(dr["Depid"].ToString());
+                                LoginSys u = ToLoginSys(ds.Rows[0]);
+                                FillOrgInfo(u, d.find("select * from DEPARTMENT where orgcode=?", u.OrgCode));
                                 if (u.DeptId > 0)
                                     u.DeptName = "" + d.Es("select DEPNAME from DEPARTMENT_DEP where DEPID=?", u.DeptId);
                                 else
